The Escape handling in the UI manager is a long hand-written else-if ladder. It repeats the same "if this popup is open, close it" step for seven popups, and only the comment above it describes the priority order. Reordering, adding or dropping a popup means editing several near-identical branches, and getting that wrong is easy. The two GetUILocalPos overloads also repeat the Vector3 overload's conversion instead of using it. The priority order should live in one readable place. Escape behaviour and all public methods must stay exactly as they are today.

Today Update checks Escape, returns early if uiAnim or uiLoading is active, and then runs a seven-branch else-if chain. The order is uiVideo, uiSpin, uiStore, uiExit, uiBack, uiSkip, uiRate. Each branch calls IsGOActive on one popup and Back on the same popup. The last branch falls through to ShowUIBack, but only when neither uiFinal nor uiHint is active. The priority order is data, yet it is written as control flow. Each popup name appears twice in its branch, so a copy-paste slip such as checking uiSkip but calling uiRate.Back would compile and go unnoticed.

I want the order written once, as a list of "is it open" and "close it" pairs, walked by a short loop. The loop stops at the first open popup. I add a small private struct, EscapeEntry, that holds a Func<bool> and an Action. I also add a field that holds the array of entries. Update keeps its outer shape: the GetKeyDown test and the uiAnim/uiLoading early return stay as they are. Only the ladder becomes a loop that calls back on the first entry whose isActive returns true and then returns. The final fallback to ShowUIBack stays after the loop with its condition unchanged.

The obvious alternative is to store the popups themselves in an array of a shared base type and call IsGOActive and Back through it. From their usage, the popup classes probably share such a base. I would have to confirm that, though, and Back might even return something on some of them. Lambdas avoid both questions. The lambda () => uiVideo.Back() converts to Action whatever Back returns, and () => uiVideo.IsGOActive() is exactly the call the ladder makes now. The entries also read the fields when they run, not when they are built. That matters because the popup fields are public and are assigned from outside: the example scene setup assigns ui.uiBack and the others after creating the component.

I considered building the array in Start next to the prefs lookup. That would tie Escape handling to Start having run first. In a Unity frame that holds, but the example harness drives the game itself, and I would rather not depend on its call order. So GetEscapeOrder builds the array the first time Escape is handled and returns the cached array afterwards. Nothing is allocated per frame. Because it is built only inside the GetKeyDown branch, nothing is built at all until Escape is pressed once.

Suppose Escape is pressed while uiStore and uiBack are both open and the overlays are closed. In the present lines, uiVideo and uiSpin are inactive, so the chain reaches uiStore and calls uiStore.Back, and uiBack stays open. In the new lines the loop skips entries 0 and 1, finds entry 2 (uiStore) active, calls its back, and returns. Same result.

Now suppose Escape is pressed with every listed popup closed, uiFinal inactive and uiHint inactive. The present chain reaches the final else-if and calls ShowUIBack. The new loop finds no active entry, falls out, and the same condition calls ShowUIBack. If uiFinal is active instead, neither version does anything.

The early-return cases stay identical because those lines are untouched. When uiAnim or uiLoading is active, Update returns before GetEscapeOrder is ever called.

If one of the popup fields is null, the present chain throws a NullReferenceException when it reaches that field's IsGOActive. It only gets there if every earlier popup is inactive. The loop checks entries in the same order and each lambda dereferences its field at that same point, so it throws at the same moment. The return inside the loop mirrors the fact that exactly one branch of the ladder runs. At most one Back is called per press, as before.

The comment above the Escape handling currently says "in this order" while sitting right on top of the ladder. Once the ladder is gone that wording points at nothing, so I change it to refer to the escape order. The ordering itself then lives in a doc comment on GetEscapeOrder, which also notes that the entries read the fields lazily. The field carries a one-line summary saying it is built on first use.

The same kind of duplication appears in the GetUILocalPos overloads. The Component and GameObject versions each call transform.InverseTransformPoint on their own, while the Vector3 overload already does exactly that. Forwarding them to GetUILocalPos(Vector3) keeps a single conversion path. Then a change to how UI positions are computed, for example a different reference transform, happens in one place. The result is identical: both still pass the object's transform.position into InverseTransformPoint. UIGame's call with gold still gets the same Vector3. The comment in the Component overload still describes what happens, so it stays.

Nothing public changes. isGainer, every ShowUI method, TryCloseUIFinal, ShowUIFinal with its dead count, and the three GetUILocalPos signatures keep their names and behaviour. The struct and its field are private. I need no new using directive, because System is already imported for Action, and Func<bool> lives there too.

A test should pin down the priority order, since that is what the refactor could break. Open two popups that are adjacent in the order, such as uiExit and uiBack. Simulate Escape and assert that only uiExit closed. Simulate Escape again and assert that uiBack closed. With no popups open, a further press should open uiBack via ShowUIBack. A test should also check that Escape does nothing while uiLoading is active, and that with uiFinal active and nothing else open, a press opens nothing.

@@ -35,6 +35,30 @@
 
     public UISpin uiSpin;
 
+    #region Escape
+
+    /// <summary>
+    /// One popup that Escape can close: how to tell it is open and how to close it.
+    /// </summary>
+    private struct EscapeEntry
+    {
+        public readonly Func<bool> isActive;
+        public readonly Action back;
+
+        public EscapeEntry(Func<bool> isActive, Action back)
+        {
+            this.isActive = isActive;
+            this.back = back;
+        }
+    }
+
+    /// <summary>
+    /// Popups Escape closes, topmost first; built on first use by GetEscapeOrder.
+    /// </summary>
+    private EscapeEntry[] mEscapeOrder;
+
+    #endregion
+
     /// <summary>
     /// Starts false and is flipped only by ChangeGainer.
     /// </summary>
@@ -65,48 +89,51 @@
 	// Update is called once per frame
 	private void Update () {
         // Escape is ignored while the transition or loading overlay is up. Otherwise the first
-        // active popup in this order closes, and with none open and neither the result nor the
-        // hint screen showing, the back popup opens.
+        // active popup in the escape order closes, and with none open and neither the result nor
+        // the hint screen showing, the back popup opens.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (uiAnim.IsGOActive() || uiLoading.IsGOActive())
             {
                 return;
             }
-            if (uiVideo.IsGOActive())
-            {
-                uiVideo.Back();
-            }
-            else if (uiSpin.IsGOActive())
-            {
-                uiSpin.Back();
-            }
-            else if (uiStore.IsGOActive())
-            {
-                uiStore.Back();
-            }
-            else if (uiExit.IsGOActive())
-            {
-                uiExit.Back();
-            }
-            else if (uiBack.IsGOActive())
-            {
-                uiBack.Back();
-            }
-            else if (uiSkip.IsGOActive())
-            {
-                uiSkip.Back();
-            }
-            else if (uiRate.IsGOActive())
-            {
-                uiRate.Back();
-            }
-            else if (!uiFinal.IsGOActive() && !uiHint.IsGOActive())
+            EscapeEntry[] order = GetEscapeOrder();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i].isActive())
+                {
+                    order[i].back();
+                    return;
+                }
+            }
+            if (!uiFinal.IsGOActive() && !uiHint.IsGOActive())
             {
                 ShowUIBack();
             }
         }
 	}
+
+    /// <summary>
+    /// The popups Escape closes, checked in this order. The entries read the popup fields when
+    /// called, so a popup assigned after the list is built is still the one used.
+    /// </summary>
+    private EscapeEntry[] GetEscapeOrder()
+    {
+        if (mEscapeOrder == null)
+        {
+            mEscapeOrder = new EscapeEntry[]
+            {
+                new EscapeEntry(() => uiVideo.IsGOActive(), () => uiVideo.Back()),
+                new EscapeEntry(() => uiSpin.IsGOActive(), () => uiSpin.Back()),
+                new EscapeEntry(() => uiStore.IsGOActive(), () => uiStore.Back()),
+                new EscapeEntry(() => uiExit.IsGOActive(), () => uiExit.Back()),
+                new EscapeEntry(() => uiBack.IsGOActive(), () => uiBack.Back()),
+                new EscapeEntry(() => uiSkip.IsGOActive(), () => uiSkip.Back()),
+                new EscapeEntry(() => uiRate.IsGOActive(), () => uiRate.Back()),
+            };
+        }
+        return mEscapeOrder;
+    }
 
     private void TryShowBanner()
     {
@@ -202,7 +229,7 @@
     public Vector3 GetUILocalPos(Component co)
     {
         // Maps the component's world position into this manager's local space.
-        return transform.InverseTransformPoint(co.transform.position);
+        return GetUILocalPos(co.transform.position);
     }
 
     /// <summary>
@@ -212,7 +239,7 @@
     /// <returns></returns>
     public Vector3 GetUILocalPos(GameObject go)
     {
-        return transform.InverseTransformPoint(go.transform.position);
+        return GetUILocalPos(go.transform.position);
     }
 
     /// <summary>
